The two gold-buying tests each spell out the same purchase, and the price-doubling one hides the expected prices behind a list of leftover balances. The purchase should be described once, with each expected price readable, so that a change to the gold dialog is followed in one place. No check may get weaker.

Both tests read the dialog's `labelDiamondCast`, tap `btnZhaoCai` and then look at the diamonds in the top widget, each with its own copy of the paths. The doubling test is also indirect: it lists the balances 80, 60 and 20, remembers `role.Diamond` and the shown price before the tap, and compares the price with the difference only after the wait. The prices that the test is about, 20, 20 and 40, appear nowhere in that loop, so a reader has to subtract to find them.

I want one helper, `BuyGold`, that takes the role and the expected price. It checks the price shown, taps, waits until the widget shows the old balance less that price, and checks that the role holds the same amount. The doubling test then becomes three calls that read as the price list. Replacing the balances with a price array would tidy the loop but leave the profile test with its own copy of the steps. The gold amount stays out of the helper, because only the profile test works it out, and it keeps its own wait for `jinbiLabel`.

The risk is that a balance relative to `role.Diamond` pins less than the fixed numbers do. With 100 diamonds, the first pass today waits for "80" and then compares 100 - 80 with the shown "20"; the helper expects "20" first and then waits for 100 - 20, also "80". On the third buy the balance is 60: today the wait is for "20" and the shown price must be "40", and `BuyGold(role, 40)` asks for the same two values. To keep the absolute end point I check that the widget reads "20" after the three buys, and the next price of "40" is still checked last. The profile test likewise keeps its "80".

The price is now compared before the tap, so a wrong price in the dialog fails at once instead of after a purchase. The balance is computed before the tap too, since the server's role changes with the purchase. Checking `role.Diamond` after every buy is slightly stricter than before, and it should hold because the widget presumably follows the server's reply; the profile test already checks `role.Gold` straight after its wait in the same way.

@@ -80,8 +80,7 @@
 
 		int gold = role.Level * 312 + 31200;
 		Tap("SanguoHome/topMiddleWidget/jinbiObj/addButton");
-		Assert.Equal("20", Label("SanguoHome/UI_camera/UiGoldAdd(Clone)/labelDiamondCast"));
-		Tap("SanguoHome/UI_camera/UiGoldAdd(Clone)/btnZhaoCai");
+		BuyGold(role, 20);
 		Until(() => Label("SanguoHome/topMiddleWidget/jinbiLabel") == SanguoPlayer.getLocalNumberToString(1000 + gold));
 		Assert.Equal("80", Label("SanguoHome/topMiddleWidget/zhuanshiLabel"));
 		Assert.Equal(1000 + gold, role.Gold);
@@ -103,16 +102,21 @@
 	{
 		PlayerState role = InCity("Cao Hong", r => r.Diamond = 100);
 		Tap("SanguoHome/topMiddleWidget/jinbiObj/addButton");
-		int[] diamondsAfter = { 80, 60, 20 };
-		for (int i = 0; i < diamondsAfter.Length; i++)
-		{
-			int before = role.Diamond;
-			string shown = Label("SanguoHome/UI_camera/UiGoldAdd(Clone)/labelDiamondCast");
-			Tap("SanguoHome/UI_camera/UiGoldAdd(Clone)/btnZhaoCai");
-			Until(() => Label("SanguoHome/topMiddleWidget/zhuanshiLabel") == diamondsAfter[i].ToString());
-			Assert.Equal((before - diamondsAfter[i]).ToString(), shown);
-		}
+		BuyGold(role, 20);
+		BuyGold(role, 20);
+		BuyGold(role, 40);
+		Assert.Equal("20", Label("SanguoHome/topMiddleWidget/zhuanshiLabel"));
 		Assert.Equal("40", Label("SanguoHome/UI_camera/UiGoldAdd(Clone)/labelDiamondCast"));
+	}
+
+	/// <summary>Buys gold once in the open dialog, which must show this price and cost as much.</summary>
+	static void BuyGold(PlayerState role, int price)
+	{
+		int left = role.Diamond - price;
+		Assert.Equal(price.ToString(), Label("SanguoHome/UI_camera/UiGoldAdd(Clone)/labelDiamondCast"));
+		Tap("SanguoHome/UI_camera/UiGoldAdd(Clone)/btnZhaoCai");
+		Until(() => Label("SanguoHome/topMiddleWidget/zhuanshiLabel") == left.ToString());
+		Assert.Equal(left, role.Diamond);
 	}
 
 	[Fact]
